If the current athlete changes while the session feed is still loading, the refresh for the new athlete is dropped and the feed stays on the previous one. The feed should catch up by itself once that load ends, so nobody reads another athlete's sessions.

Refresh returns at once when IsBusy is true, and the finally at the end of the background work only calls SetBusy(false). Nothing there looks at whether the athlete is still the one the load began with. The page calls Refresh with no arguments, so a call made after a switch but during a load just ends, and the feed probably keeps the earlier athlete's groups until someone refreshes again.

I want the check at the end of the load, after SetBusy(false), because a refresh started earlier would be turned away by the same IsBusy test. Remembering every overlapping request and replaying it is the obvious alternative, but it would repeat the whole load even when the athlete is unchanged. If a login prompt makes the page ask again, replaying could even go round in circles. Comparing manager.Current with _lastUserIdentifier asks the only question that matters here. The comparison runs through RunOnMainThreadAsync, since Refresh changes view-model state and the finally belongs to background work.

Suppose a load starts for athlete "A" and the current athlete becomes "B" before it ends. Today the load ends with SetBusy(false) and nothing more. With the check, "B" differs from "A" and Refresh runs once more. If the athlete is still "A", the values match and no second load starts. If the athlete is cleared, the null-conditional gives null, which also differs from "A", so Refresh runs and can deal with the missing athlete itself.

The finished load may still show the old groups for a moment before the follow-up begins; I accept that, as it corrects itself. If another refresh has already started loading the current athlete between SetBusy(false) and the comparison, it has already set _lastUserIdentifier, so the values match and no extra call is made. The comment on that early return should mention the follow-up. A test should hold a load open, switch the athlete, release it and expect exactly one further load, then repeat without a switch and expect none.

@@ -98,7 +98,8 @@
             try
             {
                 // Returning inside try still runs the finally, so a refresh that overlaps a
-                // running one only re-evaluates the empty notice.
+                // running one only re-evaluates the empty notice. If the athlete has changed in the
+                // meantime, the running one starts another refresh when it ends.
                 if (IsBusy)
                 {
                     return;
@@ -228,6 +229,19 @@
                     // Runs however the load ended, so IsBusy is cleared and the empty notice
                     // re-evaluated even after a failure.
                     SetBusy(false);
+
+                    // The athlete may have been switched or cleared during the load, and a refresh
+                    // asked for then was turned away as busy. Catch up now, but only when the
+                    // athlete differs, so an ordinary load never repeats itself.
+                    await ThreadHelper.RunOnMainThreadAsync(async () =>
+                    {
+                        if (manager.Current?.Identification != _lastUserIdentifier)
+                        {
+                            Refresh();
+                        }
+
+                        await Task.FromResult(true);
+                    });
 				}
             });
         }
